When an enterprise line is saved with its products, and a product is then taken out of its Products list, the next update saves only the products that remain. The removed product's row still carries the enterprise's Id, so the stored data keeps saying it belongs there.

After an update, a product saved earlier through the same object and no longer in the list, whether removed singly or by emptying or replacing the list, should have its parent id stored as 0. Its row must not be deleted. Products since saved under another enterprise must be left alone, and a failed update must be safe to retry.

The update handler works purely from the current contents of Products. It stamps Id on each entry, passes the list to SaveLines and marks each entry as inserted. Nothing compares that list with what an earlier add or update wrote, so a product that has left the list gets no attention at all. Its AlternativeDocImportUndertakingId was stamped and saved earlier, and nothing in the handler takes that back.

Take an enterprise with Id 42 and products A, B and C. The add stamps 42 on all three and saves them. The caller then removes B and updates. Today SaveLines receives A and C, both with 42, while B keeps 42 in memory and, as far as this handler is concerned, in its row. Anything that finds products by their parent id would probably pick B up again. That matters because the contract import walks enterprise.Products to fill contract products, so a stale link can end up as a product on a contract.

The missing piece is memory. The class has to know which products it last saved in order to see which have gone. I keep a private list, filled at the end of both handlers with a snapshot of Products. It has to be a separate list and not a second reference to the same one, since callers change Products in place with Add, and a shared reference would change along with it and never show a difference.

On update I look for remembered products that Products no longer contains, set their parent id to 0 and pass them to SaveLines, the same route that wrote the link in the first place. Deleting the rows is the obvious alternative, but removal from a list is weak evidence that somebody wants the data destroyed, and a product may be on its way to another enterprise. Clearing the link corrects the false statement and keeps the row. I expect 0 to be acceptable as the parent id for a row without an enterprise, but whether the table has a constraint against it still has to be checked.

Moving a product between enterprises needs care. Suppose B leaves enterprise 42 and joins enterprise 43. If 43 is saved first, B already carries 43 when 42 is updated, and clearing it would break a correct link. So I release a product only while its parent id still equals this Id. If 42 is updated first, B goes to 0 and is then stamped 43 when the other enterprise is saved. Both orders finish with 43. The same condition covers an object reused for another row: once its Id is 43, remembered products carrying 42 are not touched.

I also require that the product's StateRecord is still eState.Inserted, the value both handlers leave behind after a save. A caller may delete a product's row directly and then drop it from the list. Deleting probably moves the state on, and writing to such a row again would be wrong. The condition limits the release to products that still look the way this class left them.

Order matters inside the update. The released products go first and the current list second. A caller may replace Products with freshly built objects standing for the same rows, in which case the old objects count as removed although the rows are not. With the release first, the later save of the current list stamps 42 and passes those rows to SaveLines after the clearing, so the link should come back. The other way round, the clearing would have the last word and detach products that are still wanted.

A failure halfway through must not lose track of what is left to do. If SaveLines throws after B has been set to 0 in memory, B no longer matches Id, and a retry would skip it although the stored row may still say 42, for instance after a surrounding transaction rolls back. So the handler puts Id back on the removed products before letting the same exception continue, and it resets their state to inserted whether or not the save succeeds. The remembered list is replaced only once both saves have gone through, so the next attempt finds the same removed products. If the first attempt did reach the table, writing 0 a second time does no harm.

The add handler needs only the snapshot. It should not release anything, because an add writes a new parent row, and products remembered from an earlier use of the object belong to that earlier row. A copy made through the copy constructor chains to this(), so it begins with its own empty record and cannot detach products that the source object saved.

There is one limit I accept and state in the comment on Products. Only products that went through this object's own add or update are remembered. If products are put into the list after being read from the table and one is removed before the first update, the class has no record of it. Recording in the setter would not close that gap, since entries can also arrive through Add on the list itself.

For callers who leave the list alone, or only add to it, the sequence stays as it is: stamp, save, mark, with no additional SaveLines call when nothing has been removed. What does change is an update after Products has been emptied or replaced. Today that leaves the earlier links in place, and now it clears them. That follows directly from treating the list as the enterprise's products, but anyone who empties it merely to save the parent row alone will notice.

A test should add an enterprise with three products, remove one, update, and check that the stored parent ids are 0 for the removed product and the enterprise's Id for the other two. Further cases worth pinning are a product already saved under a second enterprise, which must keep that parent, a list replaced by new objects for the same rows, which must stay linked, and a save that throws once and is retried, after which the removed product ends at 0. An update with nothing removed should call SaveLines exactly once.

@@ -3,8 +3,9 @@
  * updated, saves its attached product rows with it. Each public property reads and writes its own
  * TableAdapterField, which takes its column name from FieldsName and its label from the localized
  * FieldsDescription. The constructor hooks two base-class events, so products are saved only when
- * the base add or update path raises them. Both handlers first stamp the current Id on every
- * product, then pass the list to SaveLines, then mark each product as inserted.
+ * the base add or update path raises them. Both handlers stamp the current Id on every product,
+ * then pass the list to SaveLines, then mark each product as inserted and remember the list. The
+ * update handler first clears the parent Id of products it remembers that have left the list.
  */
 using Obberel.DI;
 using System;
@@ -16,6 +17,12 @@
     public class DocumentLineSheetEnterprise : TableAdapter
     {
         /// <summary>
+        /// Products written by the last successful add or update of this instance. It is a separate
+        /// list, because callers change Products in place.
+        /// </summary>
+        private List<DocumentUndertakingProductSheet> m_SavedProducts;
+
+        /// <summary>
         /// The list is created before the handlers are hooked, so an add or update on a fresh
         /// instance walks an empty list instead of null. If Products is later set to null, either
         /// handler throws a NullReferenceException.
@@ -23,14 +30,16 @@
         public DocumentLineSheetEnterprise() : base(Definition.TableName, false)
         {
             Products = new List<DocumentUndertakingProductSheet>();
+            m_SavedProducts = new List<DocumentUndertakingProductSheet>();
 
             base.OnAfterAdd += DocumentLineSheetSalesInfomation_OnAfterAdd;
             base.OnAfterUpdate += DocumentLineSheetSalesInfomation_OnAfterUpdate;
         }
 
         /// <summary>
-        /// Chaining to this() gives the copy its own empty Products list and its own event
-        /// subscriptions before CopyBy runs.
+        /// Chaining to this() gives the copy its own empty Products list, its own empty record of
+        /// saved products and its own event subscriptions before CopyBy runs. The copy therefore
+        /// never detaches products that were saved by the source instance.
         /// </summary>
         public DocumentLineSheetEnterprise(DocumentLineSheetEnterprise documentLineSheetEnterprise) : this()
         {
@@ -49,19 +58,66 @@
             // This runs only after SaveLines returns, so if saving throws, the products keep their
             // earlier state.
             Products.ForEach(c => c.StateRecord = eState.Inserted);
+
+            // An add writes a new parent row, so products remembered from an earlier row are
+            // forgotten here, not detached.
+            m_SavedProducts = new List<DocumentUndertakingProductSheet>(Products);
         }
 
         private void DocumentLineSheetSalesInfomation_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
-            // Runs the same three steps as the add handler, so each update passes the whole
-            // current product list to SaveLines again.
-            Products.ForEach(c => c.AlternativeDocImportUndertakingId = Id);
+            List<DocumentUndertakingProductSheet> removedProducts = FindRemovedProducts();
 
-            base.SaveLines(Products);
+            try
+            {
+                // Removed products go first. If the list was replaced by new objects for the same
+                // rows, the save of the current list below then writes the parent Id back.
+                if (removedProducts.Count > 0)
+                {
+                    removedProducts.ForEach(c => c.AlternativeDocImportUndertakingId = 0);
+
+                    base.SaveLines(removedProducts);
+                }
+
+                // Runs the same steps as the add handler, so each update passes the whole
+                // current product list to SaveLines again.
+                Products.ForEach(c => c.AlternativeDocImportUndertakingId = Id);
+
+                base.SaveLines(Products);
+            }
+            catch
+            {
+                // With the parent Id back in place, a retry finds the same removed products.
+                removedProducts.ForEach(c => c.AlternativeDocImportUndertakingId = Id);
+                throw;
+            }
+            finally
+            {
+                // Detached or not, the rows of the removed products still exist.
+                removedProducts.ForEach(c => c.StateRecord = eState.Inserted);
+            }
 
             Products.ForEach(c => c.StateRecord = eState.Inserted);
+
+            m_SavedProducts = new List<DocumentUndertakingProductSheet>(Products);
         }
 
+        /// <summary>
+        /// Returns the remembered products that are no longer in Products. A product that carries
+        /// another parent Id by now, or is no longer in the inserted state, is left out.
+        /// </summary>
+        private List<DocumentUndertakingProductSheet> FindRemovedProducts()
+        {
+            return m_SavedProducts.FindAll(c => !Products.Contains(c)
+                && c.AlternativeDocImportUndertakingId == Id
+                && c.StateRecord == eState.Inserted);
+        }
+
+        /// <summary>
+        /// Products of this enterprise. A product saved through this instance and then taken out of
+        /// the list gets parent Id 0 on the next update; its row is not deleted. Products that were
+        /// never saved through this instance are not tracked.
+        /// </summary>
         public List<DocumentUndertakingProductSheet> Products { get; set; }
 
         public struct Definition
